Saving the automatic reset settings goes wrong for some reset volumes at the edges of the allowed range. A volume of 0 cannot be saved while the water meter's pulse weight is 0, because the save ends in a division error. The advertised maximum volume can also fail with an overflow when its rounding carries it past what the pulse byte holds. A small non-zero volume worth less than half a pulse is silently stored as 0. The first two should save correctly. The last should be refused as out of range, so that nobody unknowingly writes a zero reset volume.

The reset volume travels as one byte of pulses, so OnEncode divides ResetVolume by WatermeterValue.PulseWeight, rounds to a whole number and casts to byte. ValidateOnEncode only asks that the volume lies between MinResetVolume and MaxResetVolume. That range is expressed in volume, while the limits that matter are expressed in pulses, and the two do not line up exactly at the ends. Three inputs can pass the range check and still come out badly.

The first is a pulse weight of 0. Every pulse count then amounts to no volume, so MaxResetVolume is 0 and the only volume allowed is 0. OnEncode goes on to compute 0 / 0 in decimal, which throws DivideByZeroException, and the whole register fails to encode even if the caller only wanted to change the period. Whether a meter really carries a weight of 0 before it is configured still has to be checked, but the answer needs no division: no volume is no pulses at any weight. The cost is that a pulse count held by the device, which decodes to 0 under such a weight, is written back as 0. That agrees with the volume the caller hands over.

The second is the top of the range. MaxResetVolume is CalculateVolume(0xFF), and CalculateVolume rounds its product. Rounding upwards puts the bound above what 255 pulses are really worth. Suppose the weight is 0.001 and WatermeterValue.Round keeps two decimals: 0.255 becomes 0.26, validation accepts 0.26, and the division gives 260. An explicit decimal to byte conversion throws OverflowException for that, so the class refuses the very maximum it advertises. With the new code the count is held at 255, and 255 pulses decode to 0.26 again, exactly what was asked for.

I considered lowering MaxResetVolume so that it never exceeds 255 pulses. It is public, though, and probably feeds an input limit somewhere, and lowering it would put the volume decoded from 0xFF outside its own range. Holding the count at byte.MaxValue leaves the advertised bound alone. It does not excuse wildly large volumes as long as validation runs before encoding, which the name ValidateOnEncode suggests and which I take to be the base class's order. Within the validated range, only the rounding of the maximum can push the count past 255.

The third is the quiet one. With a weight of 0.5, a volume of 0.2 is 0.4 pulses, which rounds to 0, and byte 5 is written as 0 without any complaint. A caller who asked for a small threshold gets a zero one. Rounding up to one pulse would store a volume more than twice the request, so I prefer to refuse it. ValidateOnEncode is the right place, and ThrowIfIsOutOfRange with the pulse weight as lower bound gives the same kind of failure as the existing checks. It is certain to fire there, because a volume that rounds to 0 pulses is smaller than one pulse.

I do not want to demand at least one full pulse from every non-zero volume. With the same weight, 0.3 is 0.6 pulses and is stored as 1 today, and that should keep working. So the stricter bound applies only when the volume is non-zero and its pulse count comes out as 0. Volumes that OnDecode itself produces should not trip it: assuming Round goes to the nearest step, a non-zero decoded volume is still at least two thirds of the pulses it came from, which rounds to one or more.

Both the validation and the encoding need the same volume-to-pulses conversion, so it belongs in one private method beside CalculateVolume, its inverse. If each kept its own arithmetic, the check could disagree with the byte actually written. The ordinary path keeps the same division and the same Round(0), so 2.5 at a weight of 0.5 still gives 5. The comments on the minimum volume and at the top of the file should mention the extra rule.

Tests should pin down volume 0 with weight 0 giving byte 5 equal to 0, MaxResetVolume encoding to 0xFF under a weight whose maximum rounds upwards by at least half a pulse, and 0.2 at weight 0.5 being refused. Beside them, 0, 0.3 and 2.5 at weight 0.5 should still encode to 0, 1 and 5 pulses, so that the new refusal does not spread to volumes that are accepted today.

@@ -4,7 +4,8 @@
  * becomes an event type through DeviceEvents.EventCodesToTypesMap, and the volume byte is turned
  * into a volume with the water meter's pulse weight. Encoding reverses each step into a new
  * six-byte buffer. ValidateOnEncode bounds the period and the volume, and the volume bound follows
- * the meter's pulse weight.
+ * the meter's pulse weight. A volume other than 0 that is too small to count as a pulse is refused
+ * as well, because it would be stored as 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// the water meter this register depends on.
         /// </summary>
         public decimal MaxResetVolume { get { return CalculateVolume(0xFF); } }
+        /// <summary>
+        /// A volume of 0 is always allowed. Any other volume also has to round to at least one pulse
+        /// of the water meter.
+        /// </summary>
         public decimal MinResetVolume { get { return 0; } }
 
         internal override VIF_CODES VifCode { get { return VIF_CODES.VIF_MANUFACTURER_SPECIFIC; } }
@@ -60,6 +65,12 @@
         {
             ValidationUtils.ThrowIfIsOutOfRange(MinResetPeriod, MaxResetPeriod, value.ResetPeriod);
             ValidationUtils.ThrowIfIsOutOfRange(MinResetVolume, MaxResetVolume, value.ResetVolume);
+            // A volume that rounds to no pulses would silently be stored as 0. It is always smaller
+            // than one pulse, so the pulse weight as the lower bound refuses it.
+            if (value.ResetVolume != 0 && CalculatePulses(value.ResetVolume) == 0)
+            {
+                ValidationUtils.ThrowIfIsOutOfRange(WatermeterValue.PulseWeight, MaxResetVolume, value.ResetVolume);
+            }
         }
 
         public override Data.Autoreset OnDecode(Parameter parameter)
@@ -89,9 +100,7 @@
             BitConverterExtension.GetBytes(value.ResetPeriod, true, data, 0);
             BitConverterExtension.GetBytes(eventCodes, true, data, 2);
             data[4] = value.StorageMode;
-            // Turns the volume back into a whole number of pulses. For example, 2.5 with a pulse
-            // weight of 0.5 gives 5 pulses in byte 5.
-            data[5] = (byte)(value.ResetVolume / WatermeterValue.PulseWeight).Round(0);
+            data[5] = CalculatePulses(value.ResetVolume);
             // Loads the buffer into the register's Parameter so the returned Data holds these six
             // bytes.
             Parameter.Decode(data);
@@ -107,5 +116,26 @@
             // pulse count 0xFF gives MaxResetVolume.
             return WatermeterValue.Round(pulses * WatermeterValue.PulseWeight);
         }
+
+        /// <summary>
+        /// Turns a volume back into a whole number of pulses that fits the reset volume byte. For
+        /// example, 2.5 with a pulse weight of 0.5 gives 5 pulses.
+        /// </summary>
+        private byte CalculatePulses(decimal volume)
+        {
+            // No volume is no pulses at any pulse weight, including a weight of 0, which cannot be
+            // divided by.
+            if (volume == 0)
+            {
+                return 0;
+            }
+            decimal pulses = (volume / WatermeterValue.PulseWeight).Round(0);
+            // MaxResetVolume is a rounded volume, so it can be worth slightly more than 0xFF pulses.
+            if (pulses > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)pulses;
+        }
     }
 }
